The check that guards the switch to the home picture is meant to wait until all necessary parameters have arrived. It treats "nothing there yet" as "everything there". If there are no group entries, or the group entries or home button settings hold only invalid ids, the check passes and the switch is decided once and never reconsidered. The switch should wait until at least one group value and one home button value have really been received, and no expected value is missing. Single unused ids must not block it. A page that never receives any group value then stays waiting.

The check runs on property changes as long as m_bAlleDatenVorhanden is false. It walks every GruppenNavigationModel in m_GroupViewModel.Models, then the PropertyDictionary of m_HomeButtonModel, and returns as soon as a valid id has no Stempel or one whose isValid is false. If neither loop returns, it sets the flag and calls SwitchToHomeView. So the only thing that can hold the switch back is a value that is already known to be expected.

That is the weakness. Both loops look for a counterexample, and an empty collection has none. If Models holds no entries, the outer loop never enters its body. If it holds entries whose ids are all invalid, the bodies run but skip each pair. The home button loop behaves the same way. In these cases the method concludes that all data is present although it has seen none, and because the flag is then true, the outer condition keeps any later notification from correcting the decision.

A concrete case: the home button model has three valid ids, all with a valid Stempel, and Models is still empty. Today the group loop does nothing, the home loop finds no gap, the flag becomes true and SwitchToHomeView runs. With the new check the group count is 0 and the home count is 3, so the method returns with the flag still false. When a later notification arrives and there are two valid group ids with valid stamps, the counts are 2 and 3 and the switch goes ahead. Whether the group list can really be empty at the start depends on GroupMenuViewModel and still has to be checked; the order of arrival is probably not guaranteed.

I count received values rather than testing whether Models is empty. An emptiness test would cover the first case but not entries that exist with only invalid ids, which tell us just as little. Requiring every id to be valid would be too strict: the present code deliberately skips invalid ids, probably because unused positions carry them, and that has to keep working. A group with one stamped valid id and one invalid id passes today and passes afterwards, with a count of 1.

The count is summed over all groups, not demanded of each one. A single group entry with nothing but invalid ids therefore does not block the page as long as another group has delivered something. The home button values get their own count, because a received group value says nothing about whether the home settings have arrived, and the following step probably reads those settings.

The two loops apply the same rule to each pair, and the count would have to be added to both. I would rather have the rule in one private method that takes the pairs and a running count and returns false at the first missing value. It accepts the pairs as an enumeration of key and value, which matches how both loops already iterate over PropertyDictionary. The null test on Stempel stays ahead of isValid, joined with a short-circuiting or, so a missing stamp still ends the check without touching isValid.

There is one consequence to accept: an installation that truly never delivers any group value will no longer leave this page by itself, whereas today it can if its group entries hold no valid id. I think that is right, since the method's own description promises that the necessary parameters are present, and I extend that description to say that an absence of values does not count as complete. The flag is still set directly before the call to SwitchToHomeView, so the switch is still started only once.

Tests should pin down the empty group list, groups with only invalid ids, and a home model with only invalid ids: none of them may start the switch, and a later notification with complete data must still do so. Beside these belong a mix of valid and invalid ids that does switch, and a single valid id with a null or invalid stamp that does not.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Die Methode prüft, ob alle nötigen Parameter auf der Seite vorhanden sind, bevor eine Umschaltung stattfinden kann
+        /// Die Methode prüft, ob alle nötigen Parameter auf der Seite vorhanden sind, bevor eine Umschaltung stattfinden kann.
+        /// Solange noch gar kein Gruppenwert oder kein Wert des HomeButtons empfangen wurde, gelten die Daten als unvollständig.
         /// </summary>
         /// <param name="sender">Absender der Nachricht</param>
         /// <param name="e">Eventargs mit den Daten die geändert wurden</param>
@@ -44,44 +45,52 @@
         {
             if (!m_bAlleDatenVorhanden)
             {
+                int anzahlGruppenWerte = 0;
                 foreach (GruppenNavigationModel singleModel in m_GroupViewModel.Models)
                 {
-                    foreach (KeyValuePair<string, RenveniaIdWertPaar> kvp in singleModel.PropertyDictionary)
+                    if (!SindWerteEmpfangen(singleModel.PropertyDictionary, ref anzahlGruppenWerte))
                     {
-                        if (!kvp.Value.Id.IsInvalid())
-                        {
-                            // für alle gültigen Ids die sich in einem Model befinden, wird jetzt ein Datum <> null verlangt.
-                            if (kvp.Value.Stempel == null)
-                            {
-                                return;                     // es werden nicht alle nötigen Parameter angezeigt
-                            }
-                            else if (!kvp.Value.Stempel.isValid)
-                            {
-                                return;                     // es werden nicht alle nötigen Parameter angezeigt
-                            }
-                        }
+                        return;                     // es werden nicht alle nötigen Parameter angezeigt
                     }
                 }
 
-                foreach (KeyValuePair<string, RenveniaIdWertPaar> kvp in m_HomeButtonModel.PropertyDictionary)
+                int anzahlHomeWerte = 0;
+                if (!SindWerteEmpfangen(m_HomeButtonModel.PropertyDictionary, ref anzahlHomeWerte))
                 {
-                    if (!kvp.Value.Id.IsInvalid())
-                    {
-                        // für alle gültigen Ids die sich in einem Model befinden, wird jetzt ein Datum <> null verlangt.
-                        if (kvp.Value.Stempel == null)
-                        {
-                            return;                     // es werden nicht alle nötigen Parameter angezeigt
-                        }
-                        else if (!kvp.Value.Stempel.isValid)
-                        {
-                            return;                     // es werden nicht alle nötigen Parameter angezeigt
-                        }
-                    }
+                    return;                     // es werden nicht alle nötigen Parameter angezeigt
+                }
+
+                if (anzahlGruppenWerte == 0 || anzahlHomeWerte == 0)
+                {
+                    return;                     // es wurde noch gar nichts empfangen, weiter warten
                 }
 
                 m_bAlleDatenVorhanden = true;
                 SwitchToHomeView();
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob für alle gültigen Ids eines Models ein Wert empfangen wurde
+        /// </summary>
+        /// <param name="werte">Werte des Models</param>
+        /// <param name="anzahl">wird für jeden empfangenen Wert um eins erhöht</param>
+        /// <returns>false, sobald ein Wert fehlt</returns>
+        private static bool SindWerteEmpfangen(IEnumerable<KeyValuePair<string, RenveniaIdWertPaar>> werte, ref int anzahl)
+        {
+            foreach (KeyValuePair<string, RenveniaIdWertPaar> kvp in werte)
+            {
+                if (!kvp.Value.Id.IsInvalid())
+                {
+                    // für alle gültigen Ids die sich in einem Model befinden, wird ein gültiges Datum verlangt.
+                    if (kvp.Value.Stempel == null || !kvp.Value.Stempel.isValid)
+                    {
+                        return false;
+                    }
+                    anzahl++;
+                }
+            }
+            return true;
         }
 
         private void SwitchToHomeView()
